When a row in the visits grid has a value that cannot be converted, InitializeAlias stops partway. The typed fields and AliasVariables then mix columns of the new row with columns of the previous one, and whoever reads them afterwards cannot tell. We want a row to be taken over completely or not at all: after a failure, every field and alias still describes the last row that loaded. The exception raised should stay the same, and rows that convert cleanly should give the same fields, keys and values as now. The repetitive per-column bookkeeping should shrink too, and the comments should match.

InitializeAlias handles the columns one at a time. For each one it converts the item's value, writes the public field straight away, and then updates or adds the matching key in AliasVariables before it moves to the next column. The conversion that can fail and the write that becomes visible are therefore interleaved thirteen times, from ID through AUXILIAR2.

That interleaving is the cause of the problem. If the conversion of the third column throws, the first two columns have already been published in both the fields and the dictionary, while the third and everything after it keep what the last call left there. The comment above the method admits this: a value that fails to convert leaves the later fields holding the previous row. Documenting it does not make it safe, because nothing on the object records where the break between the two rows lies.

A concrete case: the previous row has ID 42, ID_VITIMA 5 and DATA 10 January 2020, and the next item carries ID 43, ID_VITIMA 7 and the text "abc" in DATA. Under the present lines IDField becomes 43, ID_VITIMAField becomes 7, and Convert.ToDateTime then throws a FormatException. DATAField is still 10 January 2020, so the object now claims that visit 43 of record 7 took place on a date that belongs to visit 42, and AliasVariables says the same.

With the new lines the same input fails at the same conversion, but at that moment only locals have been assigned. IDField stays 42, ID_VITIMAField stays 5, DATAField stays 10 January 2020, and the dictionary entries agree with them. The caller still gets the FormatException, and the state it finds afterwards is a real row.

The failure does not need nonsense data. The conversions use the current culture, so if a date arrives as text such as "31/12/2020" it parses under a day-first culture and throws under en-US. A DBNull in a numeric or date column would also throw, with an InvalidCastException. Whether GetValue can return either of these depends on the item class, which I would have to check, but the method should not rely on it never happening.

So I split the method into two phases. The first reads and converts all thirteen columns into locals. The second copies the locals into the fields and then sets the aliases. Everything in the first phase may throw; the second phase consists of plain assignments and dictionary writes with constant, non-null keys, so in practice there is nothing left to fail halfway. FillAuxiliarTables still comes last, after every alias is set.

I considered catching the exception and restoring the old values. That needs thirteen saved copies plus a record of which keys existed beforehand, and a rethrow that keeps the stack trace. It is more code for the same result, and it would still let the mixed state exist for a moment. Converting first avoids creating that state at all.

I also considered converting only the four columns that are not text up front, since those are the ones where Convert is likely to object. But each column also goes through the Item indexer and GetValue, and a text column that is absent from the item could fail there just as well. Treating all columns alike gives a rule that is simple to state and leaves no exception to remember.

The ContainsKey branch can go at the same time. Setting a key through a Dictionary indexer overwrites an existing entry and adds a missing one, which is exactly what the if and else do between them today. The keys stay the same strings, they are written in the same order, and the boxed types stay long, DateTime and string. Keeping the branches around the second phase would only bury the point of the split under the same seven-line pattern.

The order of reading matters slightly. I keep the columns in their present sequence, so when a row has two bad values the first one still decides which exception surfaces. I do not wrap the exception or add a column name to it: a caller that catches FormatException or InvalidCastException must go on working, and a clearer message would be a separate decision.

The first call deserves a thought of its own. AliasVariables is created before anything is converted, and I leave that where it is. If the very first row fails, the fields keep their default values and the dictionary exists but is empty, instead of holding the keys of the columns that happened to convert. A reader that looks up an alias then finds it missing, which is more honest than finding a few columns of a row that never loaded. A null item still fails on the first column read, before any field changes.

Callers have nothing to adapt. VisitasFiltrosPageProvider builds this provider by passing itself to the constructor and keeps it in a public field, and none of that is affected. The public fields keep their names and types, and InitializeAlias keeps its signature. The one thing a caller can notice is the state after a failed row, and that is the purpose of the work.

Several comments become false or too vague and have to follow. The header should say that the fields are filled only once every column has converted. The summary on the fields speaks of default values until the method first runs, which should become until it first completes its conversions. The method's own summary must drop the sentence about later fields holding the previous row. The comment on CreateProcess mentions only a null Item; it is worth adding that a column that fails to convert also leaves Process empty, now with the aliases still on the previous row. I do not reorder CreateProcess itself, because FillAuxiliarTables may depend on Process having been reset, and that would have to be checked first.

A test should load one good row and then a second one with an unconvertible DATA, and assert that the exception type is unchanged and that IDField, ID_VITIMAField and their aliases still show the first row. The same check with the bad value in QTR covers a failure after text columns have already been read. A third case should load two good rows in succession and confirm that all thirteen keys are present once each and carry the second row's values, and a fourth should fail on the very first row and find the dictionary empty.

@@ -3,7 +3,8 @@
  * in the torridor database, acting as its own MainProvider. The constructor stores the parent,
  * creates a torridor_tb_vitima_visitaDataProvider named VisitasFiltros_Grid1 and links it back
  * here; GetDataProviderItem uses that name to hand out items. InitializeAlias copies each column
- * of an item into a typed public field and into AliasVariables under the column name plus Field.
+ * of an item into a typed public field and into AliasVariables under the column name plus Field,
+ * but only once every column has converted, so the values never mix two rows.
  * CreateProcess calls it on the data provider's current item, so those values follow the row being
  * processed.
  */
@@ -21,8 +22,8 @@
 	public class VisitasFiltros_Grid1GridDataProvider : GeneralGridProvider
 	{		
 		/// <summary>
-		/// Typed copies of the current row's columns, set by InitializeAlias; they hold default
-		/// values until it first runs.
+		/// Typed copies of the current row's columns, set together by InitializeAlias; they hold
+		/// default values until it first converts a whole row.
 		/// </summary>
 		public long IDField;
 		public long ID_VITIMAField;
@@ -130,12 +131,12 @@
 		}
 		
 		/// <summary>
-		/// Creates AliasVariables on first use, then for each column reads the item's value,
-		/// converts it with the current culture and updates or adds its key, so repeated calls
-		/// overwrite without duplicating keys. For example, an ID of 42 becomes IDField = 42 and
-		/// AliasVariables["IDField"] = 42. A value that fails to convert throws and leaves the
-		/// later fields holding the previous row. FillAuxiliarTables runs only after every alias is
-		/// set.
+		/// Creates AliasVariables on first use, then reads every column of the item and converts it
+		/// with the current culture before any field or alias is changed. For example, an ID of 42
+		/// becomes IDField = 42 and AliasVariables["IDField"] = 42. A value that fails to convert
+		/// throws and leaves all fields and aliases holding the previous row. Repeated calls
+		/// overwrite the keys without duplicating them. FillAuxiliarTables runs only after every
+		/// alias is set.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
@@ -143,109 +144,49 @@
 			{
 				AliasVariables = new Dictionary<string, object>();
 			}
-			IDField = Convert.ToInt64(Item["ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("IDField")) {
-				AliasVariables["IDField"] = IDField;
-			}
-			else {
-				AliasVariables.Add("IDField", IDField);
-			}
-
-			ID_VITIMAField = Convert.ToInt64(Item["ID_VITIMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ID_VITIMAField")) {
-				AliasVariables["ID_VITIMAField"] = ID_VITIMAField;
-			}
-			else {
-				AliasVariables.Add("ID_VITIMAField", ID_VITIMAField);
-			}
-
-			DATAField = Convert.ToDateTime(Item["DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DATAField")) {
-				AliasVariables["DATAField"] = DATAField;
-			}
-			else {
-				AliasVariables.Add("DATAField", DATAField);
-			}
-
-			PROTField = Convert.ToString(Item["PROT"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("PROTField")) {
-				AliasVariables["PROTField"] = PROTField;
-			}
-			else {
-				AliasVariables.Add("PROTField", PROTField);
-			}
-
-			VTRField = Convert.ToString(Item["VTR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("VTRField")) {
-				AliasVariables["VTRField"] = VTRField;
-			}
-			else {
-				AliasVariables.Add("VTRField", VTRField);
-			}
-
-			QTRField = Convert.ToDateTime(Item["QTR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("QTRField")) {
-				AliasVariables["QTRField"] = QTRField;
-			}
-			else {
-				AliasVariables.Add("QTRField", QTRField);
-			}
-
-			OBSERVACOESField = Convert.ToString(Item["OBSERVACOES"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("OBSERVACOESField")) {
-				AliasVariables["OBSERVACOESField"] = OBSERVACOESField;
-			}
-			else {
-				AliasVariables.Add("OBSERVACOESField", OBSERVACOESField);
-			}
-
-			RONDAField = Convert.ToString(Item["RONDA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("RONDAField")) {
-				AliasVariables["RONDAField"] = RONDAField;
-			}
-			else {
-				AliasVariables.Add("RONDAField", RONDAField);
-			}
-
-			DELIGENCIAField = Convert.ToString(Item["DELIGENCIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("DELIGENCIAField")) {
-				AliasVariables["DELIGENCIAField"] = DELIGENCIAField;
-			}
-			else {
-				AliasVariables.Add("DELIGENCIAField", DELIGENCIAField);
-			}
-
-			ENCARREGADOField = Convert.ToString(Item["ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("ENCARREGADOField")) {
-				AliasVariables["ENCARREGADOField"] = ENCARREGADOField;
-			}
-			else {
-				AliasVariables.Add("ENCARREGADOField", ENCARREGADOField);
-			}
-
-			MOTORISTAField = Convert.ToString(Item["MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("MOTORISTAField")) {
-				AliasVariables["MOTORISTAField"] = MOTORISTAField;
-			}
-			else {
-				AliasVariables.Add("MOTORISTAField", MOTORISTAField);
-			}
-
-			AUXILIARField = Convert.ToString(Item["AUXILIAR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("AUXILIARField")) {
-				AliasVariables["AUXILIARField"] = AUXILIARField;
-			}
-			else {
-				AliasVariables.Add("AUXILIARField", AUXILIARField);
-			}
-
-			AUXILIAR2Field = Convert.ToString(Item["AUXILIAR2"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("AUXILIAR2Field")) {
-				AliasVariables["AUXILIAR2Field"] = AUXILIAR2Field;
-			}
-			else {
-				AliasVariables.Add("AUXILIAR2Field", AUXILIAR2Field);
-			}
+			// Convert the whole row first: anything that throws does so before a field changes.
+			long newIDField = Convert.ToInt64(Item["ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			long newID_VITIMAField = Convert.ToInt64(Item["ID_VITIMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			DateTime newDATAField = Convert.ToDateTime(Item["DATA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newPROTField = Convert.ToString(Item["PROT"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newVTRField = Convert.ToString(Item["VTR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			DateTime newQTRField = Convert.ToDateTime(Item["QTR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newOBSERVACOESField = Convert.ToString(Item["OBSERVACOES"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newRONDAField = Convert.ToString(Item["RONDA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newDELIGENCIAField = Convert.ToString(Item["DELIGENCIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newENCARREGADOField = Convert.ToString(Item["ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newMOTORISTAField = Convert.ToString(Item["MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newAUXILIARField = Convert.ToString(Item["AUXILIAR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			string newAUXILIAR2Field = Convert.ToString(Item["AUXILIAR2"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+
+			IDField = newIDField;
+			ID_VITIMAField = newID_VITIMAField;
+			DATAField = newDATAField;
+			PROTField = newPROTField;
+			VTRField = newVTRField;
+			QTRField = newQTRField;
+			OBSERVACOESField = newOBSERVACOESField;
+			RONDAField = newRONDAField;
+			DELIGENCIAField = newDELIGENCIAField;
+			ENCARREGADOField = newENCARREGADOField;
+			MOTORISTAField = newMOTORISTAField;
+			AUXILIARField = newAUXILIARField;
+			AUXILIAR2Field = newAUXILIAR2Field;
+
+			// The indexer adds a missing key and overwrites an existing one.
+			AliasVariables["IDField"] = IDField;
+			AliasVariables["ID_VITIMAField"] = ID_VITIMAField;
+			AliasVariables["DATAField"] = DATAField;
+			AliasVariables["PROTField"] = PROTField;
+			AliasVariables["VTRField"] = VTRField;
+			AliasVariables["QTRField"] = QTRField;
+			AliasVariables["OBSERVACOESField"] = OBSERVACOESField;
+			AliasVariables["RONDAField"] = RONDAField;
+			AliasVariables["DELIGENCIAField"] = DELIGENCIAField;
+			AliasVariables["ENCARREGADOField"] = ENCARREGADOField;
+			AliasVariables["MOTORISTAField"] = MOTORISTAField;
+			AliasVariables["AUXILIARField"] = AUXILIARField;
+			AliasVariables["AUXILIAR2Field"] = AUXILIAR2Field;
 			FillAuxiliarTables();
 		}
 			
@@ -277,7 +218,8 @@
 			
 		/// <summary>
 		/// Process is reset before the aliases are refreshed from MainProvider.DataProvider.Item. A
-		/// null Item therefore makes InitializeAlias throw after Process is already empty.
+		/// null Item, or a column that fails to convert, therefore makes InitializeAlias throw after
+		/// Process is already empty, while the aliases still describe the previous row.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
